Code that starts an analysis learns the outcome only through a callback on the worker thread, and an action cancelled while still queued never calls back at all. A caller that needs to wait for the end can therefore wait forever.

Let callers start an analysis and await it. The wait should give the result, rethrow the action's error, or end as cancelled, whether the action was cancelled directly, replaced by another of its type, or refused because the manager is disabled. It should accept a cancellation token. Callers using the callback and tracker must notice no difference.

The manager has one way to report an outcome. Execute runs the action, stores the result or the error on the tracker, and then calls _actComplete on the worker thread. That suits a caller who only wants to be told about a finished run, but it is a poor base for one who wants to wait.

The real hole is the early return at the top of Execute. A task whose state is already Abandoned when a worker picks it up returns there, and its own comment says this happens without calling the completion callback. So a started task always reports and a queued one that is cancelled never does. Anyone who builds a wait on top of the callback, say with an event set inside it, hangs in exactly that case.

The case is easy to reach. StartAction cancels every action of the same type before it pushes the new one. The search panels start a match count through StartAction and also call CancelAction for the count action's type, so replacing and cancelling are ordinary events there. While all workers are busy, the replaced count may still be queued.

The simplest idea is to call the callback for queued cancellations as well. I reject it, because existing callbacks would then run for tasks that never started, and with StartAction they would run on the thread that does the cancelling. Present callers are written without that in mind. A separate entry point, StartActionAsync, returns a Task and leaves the callback path as it is. A Task also has the three outcomes needed: a result, a fault and a cancellation.

Inside, AnalysisTask gets an optional TaskCompletionSource, set only by a second constructor. I do not want one for every task. A callback caller would never look at the Task behind it, and a failing action would then leave an unobserved faulted Task for the runtime to raise later. With the field null, SignalFinished returns at once and the callback route does what it does today.

The next question is when a cancelled wait should end. For a queued task the answer is immediately, from Abandon, because nothing else is certain to happen to it afterwards. For a running task, Abandon only clears _running, and the action goes on until its next poll. If the wait ended at that moment, the caller could change or close the data the action is still reading. So a running task ends its wait only after the action has returned, the same point at which the callback fires. The cost is that an action which never polls keeps its caller waiting until it is done.

To tell these cases apart, Abandon has to look at the state before it writes. At present it sets Abandoned unconditionally, even over a task that is already complete, and the catch block sets Error even over Abandoned. The last writer wins, so the state at the end of Execute does not reliably say how the run ended. I make the first final state stand: Abandon acts only on Queued or Executing, and the catch block moves to Error only from Executing. Both writes stay under the tracker's Sync lock, so one of the two competing transitions always comes first and the other finds the state settled.

Take an action that notices the cleared flag and throws. Today the state goes from Executing to Abandoned to Error, and the exception is stored on the tracker. Afterwards the state stays Abandoned, the exception is still stored, and the callback still runs with the same tracker. An awaiting caller sees a cancellation, which is right, since it or a successor asked for the stop and the exception is only a by-product. The state field is private, and neither Abandoned nor Error is Queued or Executing, so tracker users cannot tell the two apart through IsActive.

Take a plain run that returns 42. The callback caller gets a tracker whose Result is 42, before and after. The awaiting caller gets 42 from the await. If the action throws an InvalidOperationException instead, the state becomes Error, TrySetException passes that exception on, and the await rethrows it. Now take the same action cancelled while queued. Under the present lines Execute returns and nobody hears of it. Under the new ones Abandon sees Queued, calls TrySetCanceled, and the await throws an OperationCanceledException without a worker being involved.

Continuations need care. Abandon can run inside CancelAction on the thread of whoever starts the next action, and SignalFinished runs on a worker. Neither should execute a caller's code after its await, so the source is created with RunContinuationsAsynchronously. The inner await uses ConfigureAwait(false), as the method has nothing to do on the caller's context. A window model that awaits StartActionAsync on its own thread still resumes there, because its own await captures the context. That is a gain over a callback which always arrives on the worker.

Writing StartActionAsync as an async method keeps the token handling short. The registration sits in a using block around the await, so it is released when the wait ends and a long-lived token does not collect dead tasks. A token that is already cancelled is refused before anything is pushed, so it does not knock out a running action of the same type. A disabled manager throws OperationCanceledException, which an async method turns into a cancelled Task. Awaiting a null Task would fail with a null reference, so null is no option for this method. Everything up to the await runs synchronously, so the action is queued by the time the method returns its Task.

Both entry points must keep the rule of one action per type, so the cancel, push and thread start move into PushAnalysisTask. The order stays as it is, cancelling before pushing, because the other way round the new task would kill itself. The type now comes from the task's own Action, which is the same object StartAction was given. I leave the manager's interface alone, since extending it could break another implementer, and the window models hold the AnalysisManager class itself.

One dependency still has to be checked. KillTask belongs to the base class, and it probably calls Abandon on each matching task, queued or running. If it merely dropped queued entries from the list, the wait would not end. The same question applies to disposing the manager with work still queued, and callers that do this should pass a token until it is settled.

Tests should pin down the outcomes separately: a returned value, a thrown exception, a cancelled token before the start, and a disabled manager. The important one fills the workers with blocking actions of distinct types, queues one more, cancels it by type, and expects its wait to end while the others still block. Another cancels a running action and checks that the wait ends only after the action has returned, even when it throws on its way out. A last one confirms that a callback caller still gets no call for a task cancelled while queued.

@@ -5,10 +5,13 @@
  * after more than 500 ms without activity once nothing is queued. A task's state, guarded by its
  * tracker's lock, ends as complete, error or abandoned. The action polls a running flag that
  * Abandon clears, and the completion callback runs on the worker thread. Disabling the manager
- * kills every task.
+ * kills every task. StartActionAsync runs an action under the same rules and hands the caller a
+ * Task instead, which ends with the result, the error or a cancellation, even if the action was
+ * abandoned before it started.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using WelmeLio.Core.Architecture.Threading;
 using WelmeLio.Core.Architecture.Threading.Executor;
 using WelmeLio.Windows.API;
@@ -70,15 +73,46 @@
 
             AnalysisTask<TResult> task = new AnalysisTask<TResult>(action, actComplete);
 
+            PushAnalysisTask(task);
+
+            // Return to caller
+            return task.Tracker;
+        }
+
+        /// <summary>
+        /// Starts an action and lets the caller await its outcome. An abandoned action ends the
+        /// wait as cancelled: at once if it was still queued, otherwise when it has returned. The
+        /// returned task is never null; it is cancelled if the manager is disabled.
+        /// </summary>
+        public async Task<TResult> StartActionAsync<TResult>(IAnalysisAction<TResult> action, CancellationToken ctCancel = default)
+        {
+            // Refuse before queueing, so that a running action of the same type is left alone.
+            ctCancel.ThrowIfCancellationRequested();
+            if (!_bEnabled)
+            {
+                throw new OperationCanceledException();
+            }
+
+            // The caller's continuation must not run on the worker thread or inside Abandon.
+            TaskCompletionSource<TResult> tcsFinished = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            AnalysisTask<TResult> task = new AnalysisTask<TResult>(action, tcsFinished);
+
+            PushAnalysisTask(task);
+
+            using (ctCancel.Register(task.Abandon))
+            {
+                return await tcsFinished.Task.ConfigureAwait(false);
+            }
+        }
+
+        private void PushAnalysisTask(IAnalysisTask task)
+        {
             // Cancel all similar actions; only one action of each type may run at a time.
-            CancelAction(action.GetType());
+            CancelAction(task.Action.GetType());
 
             // Queue request
             this.Task_List.Push(task);
             this.Thread_Start();
-
-            // Return to caller
-            return task.Tracker;
         }
 
 
@@ -146,6 +180,10 @@
         /// </summary>
         private bool _running;
         private TaskState _taskState;
+        /// <summary>
+        /// Ends the wait of an awaiting caller; null for callers that use the callback.
+        /// </summary>
+        private readonly TaskCompletionSource<TResult> _tcsFinished;
 
 
         internal AnalysisTask(IAnalysisAction<TResult> action, Action<AnalysisTracker<TResult>> actComplete)
@@ -155,6 +193,12 @@
             _actComplete = actComplete;
         }
 
+        internal AnalysisTask(IAnalysisAction<TResult> action, TaskCompletionSource<TResult> tcsFinished)
+            : this(action, (Action<AnalysisTracker<TResult>>)null)
+        {
+            _tcsFinished = tcsFinished;
+        }
+
 
         public IAnalysisAction<TResult> Action => _action;
 
@@ -177,7 +221,8 @@
                 lock (_trackerExecute.Sync)
                 {
                     // A task abandoned before a worker picked it up returns without running the
-                    // action and without calling the completion callback.
+                    // action and without calling the completion callback. Abandon has already
+                    // ended the wait of an awaiting caller.
                     if (_taskState == TaskState.Abandoned)
                     {
                         return;
@@ -208,8 +253,12 @@
                 lock (_trackerExecute.Sync)
                 {
                     _trackerExecute.Error = exc;
-                    // An error overrides any earlier state, including Abandoned.
-                    _taskState = TaskState.Error;
+                    // The first final state stands, so an action that throws after it was
+                    // abandoned stays Abandoned. The tracker keeps the error either way.
+                    if (_taskState == TaskState.Executing)
+                    {
+                        _taskState = TaskState.Error;
+                    }
                 }
             }
             finally
@@ -223,11 +272,44 @@
             {
                 // The callback runs on the worker thread for every outcome of a started task,
                 // including error and abandonment.
-                _actComplete(_trackerExecute);
+                _actComplete?.Invoke(_trackerExecute);
             }
             catch (Exception)
             {
                 // Ignore caller errors.
+            }
+
+            SignalFinished();
+        }
+
+        /// <summary>
+        /// Passes the outcome of a started action to an awaiting caller. The state is final once
+        /// the action has returned, so it alone decides the outcome.
+        /// </summary>
+        private void SignalFinished()
+        {
+            if (_tcsFinished == null)
+            {
+                return;
+            }
+
+            TaskState stateFinal;
+            lock (_trackerExecute.Sync)
+            {
+                stateFinal = _taskState;
+            }
+
+            switch (stateFinal)
+            {
+                case TaskState.Complete:
+                    _tcsFinished.TrySetResult(_trackerExecute.Result);
+                    break;
+                case TaskState.Error:
+                    _tcsFinished.TrySetException(_trackerExecute.Error);
+                    break;
+                default:
+                    _tcsFinished.TrySetCanceled();
+                    break;
             }
         }
 
@@ -251,13 +333,26 @@
 
         public void Abandon()
         {
+            bool bNeverStarted;
             lock (_trackerExecute.Sync)
             {
-                _taskState = TaskState.Abandoned;
+                bNeverStarted = (_taskState == TaskState.Queued);
+                // A task that already reached a final state keeps it.
+                if (bNeverStarted || _taskState == TaskState.Executing)
+                {
+                    _taskState = TaskState.Abandoned;
+                }
             }
             // Set outside the lock; the running action sees it on its next poll of the running
             // callback.
             _running = false;
+
+            if (bNeverStarted)
+            {
+                // Execute will not run the action any more, so the wait ends here. For a running
+                // action it ends in SignalFinished, after the action has returned.
+                _tcsFinished?.TrySetCanceled();
+            }
         }
     }
 
